Config commands never reach the application. When a display writes DISP_CONFIG_CMD while EnableCommands is true, the handler notices the command and then does nothing, so the sender waits on a command that is never taken up.

Application code should be able to subscribe to a ConfigCmdReceived event and get the command with its current option, parameter and string. Each command should be handled once and never overlap another. Afterwards the sender should see DISP_CONFIG_CMD back at OP_NONE, plus a status if the subscriber gave one. Without a subscriber, everything must behave as it does today.

ActionConfigCmdTrigger reads DISP_CONFIG_CMD, casts it to OpId and checks that it is not OP_NONE and that EnableCommands is true. The block behind that check is empty, so the method returns 1 and the command is lost. The header comment admits as much, because it says that the class watches test and config commands but dispatches only test commands. All five config objects are subscribed to and pulled, so the data arrives and nobody uses it.

The first question is who should act on a config command. The class holds an IAppActionCmd, but nothing near the empty block tells me that this interface has a member for configuration, and I do not want to guess one or force every implementer to add one. An event on the handler fits better. Code that cares about configuration subscribes, and code that does not is unaffected. The two owners that I know of in the program construct the handler, flush it and set EnableCommands, and neither needs to change.

The event needs to carry more than the command. I pass the OpId, the option and parameter exactly as GetObject returns them, and the string run through formatUtf8Obj. I keep option and parameter as object because I do not know their element types for certain, and a wrong cast here would be worse than leaving the cast to the subscriber. A string object that is not a byte array comes through as "--undefined--", which is what formatUtf8Obj already returns in that case.

The trigger is a callback from the database layer, so I do not want to pull objects or run application code inside it. Pulling from within a callback could well block, and a slow subscriber would hold up other updates. The trigger therefore only calls startConfigCmd, which makes cheap checks and hands the rest to Task.Run. The trigger still returns 1 in every case.

The option, parameter and string are separate objects from the command, so an update of DISP_CONFIG_CMD alone does not prove that the local copies of the other three are fresh. Before raising the event, the worker pulls each of them across its full quantity from GetObjQty, in the same way that the background loop already pulls DISP_TEST_STR. If one of these pulls throws, the subscriber has not been called and the command is not cleared, so a later pass can try it again.

After the subscriber returns, the command has to go back to OP_NONE. Otherwise it would look new at every check, and the sender would have no sign that it was taken. Pushing OP_NONE to DISP_CONFIG_CMD is something the class already does when it is flushed, so this introduces no new value. The push probably fires the config trigger once more, but startConfigCmd returns at once when it reads OP_NONE.

For the status I do not want to invent codes. Status on the event arguments is a nullable uint. If the subscriber leaves it null, DISP_CONFIG_STAT is not touched. If it sets a number, that number is pushed before the command is cleared, so a sender that waits for OP_NONE finds the status already in place.

Overlap is the main hazard, because the trigger and the background loop can both see the same command. An integer flag taken with Interlocked.CompareExchange lets only one worker exist at a time. Checking the command before taking the flag is not enough, though: the loop could read a command, an earlier worker could finish it and release the flag, and the loop would then start it a second time. For that reason runConfigCmd reads the command again once it holds the flag, and gives up if it finds OP_NONE.

A command can also change while the subscriber is still working. finishConfigCmd compares the current value with the one it handled, and if they differ it pushes nothing, so a newer command is not wiped and is not given the older command's status. The same check covers a flush in the meantime, since the value is then OP_NONE. If the sender writes the same command again during the run, the two merge into one, because the value alone cannot tell them apart.

The newer command still has to be picked up, since its trigger was refused while the flag was taken. forceUpdate already wakes every 1000 milliseconds to re-pull the test command and string, so I let it pull DISP_CONFIG_CMD too and then call startConfigCmd directly. I call it explicitly because I am not sure that a pull of an unchanged value fires the trigger. A separate queue would avoid a wait of up to roughly a second, but it would add state that has to be kept in step with a flush, and I do not think that is worth it. The loop does this only while ConfigCmdReceived has a subscriber, so without one there is no extra traffic.

A subscriber that throws needs a defined outcome. If the command stayed in place, the loop would start it again every second without end. The inner finally block therefore clears the command even then, along with any status set before the exception, and the outer finally block releases the flag. The exception itself stays on the worker task and does not reach the loop, so polling of test commands carries on.

Polling the config command raises the question of stale commands, because a value left over from before EnableCommands became true would now be found by the loop. The owners call FlushCommandHandler before they switch commands on, so such a leftover is cleared first, and EnableCommands is checked both before the worker starts and inside it. Two things still have to be checked against the real wrapper: that GetObject reflects a push straight away, and that the wrapper tolerates a further thread, although the background loop already uses it from a thread of its own.

As an example, take a command X that is not OP_NONE, with EnableCommands true and a subscriber that sets Status to 3. Under the present code the trigger enters the empty block and returns 1, DISP_CONFIG_CMD stays at X and DISP_CONFIG_STAT does not move. Under the new code the trigger also returns 1, the subscriber is called once with Command equal to X, DISP_CONFIG_STAT then receives 3, and DISP_CONFIG_CMD receives OP_NONE. With no subscriber, startConfigCmd returns early and both objects stay as they were, as today.

A test with a fake ISuperTartDB should pin down that example, including the order of the two pushes. It should also cover a null Status, which must cause no status push, and a second trigger during a blocked subscriber, which must not cause a second call. Further cases are a different command written during the run, which must survive and be handled on a later pass, and a throwing subscriber, after which the command is OP_NONE and the next command still gets through. Finally, with EnableCommands false or with no subscriber, nothing may be pushed.

@@ -1,10 +1,11 @@
 /*
  * Watches the display test and config command objects in the TOC database and dispatches test
- * commands. The constructor wires this up only when DISP_TEST_CMD exists. init hooks trigger
- * callbacks to two TUR indices, subscribes to and pulls all ten command objects, and binds the two
- * command objects to those triggers. It then starts a background loop that re-pulls the test
- * command and string every second. Triggers act only while EnableCommands is true, and it starts
- * false.
+ * commands, and config commands once ConfigCmdReceived has a subscriber. The constructor wires
+ * this up only when DISP_TEST_CMD exists. init hooks trigger callbacks to two TUR indices,
+ * subscribes to and pulls all ten command objects, and binds the two command objects to those
+ * triggers. It then starts a background loop that re-pulls the test command and string every
+ * second, and also the config command while it has a subscriber. Commands are acted on only while
+ * EnableCommands is true, and it starts false.
  */
 using System;
 using CalroVex.AresLink;
@@ -25,6 +26,9 @@
 
 		const ushort DebugNotifyCode = 29583;
 
+		// 1 while a worker is handling a config command, otherwise 0.
+		private int configCmdBusy;
+
 		internal TartActionCmdHandler(ISuperTartDB tartWrapper, IAppActionCmd cmdHdlr)
 		{
 			tart = tartWrapper;
@@ -40,12 +44,21 @@
 
 		internal bool EnableCommands { get; set; }
 
+		// Raised on a worker thread, one config command at a time. DISP_CONFIG_CMD goes back to
+		// OP_NONE when the subscriber is done, even if it throws. Without a subscriber, config
+		// commands are left untouched.
+		internal event EventHandler<ConfigCmdEventArgs> ConfigCmdReceived;
+
 
 		readonly TocDef[] tdConfigCmds = {TocDef.DISP_CONFIG_CMD, TocDef.DISP_CONFIG_OPT, TocDef.DISP_CONFIG_PARAM, 
 			TocDef.DISP_CONFIG_STAT,TocDef.DISP_CONFIG_STR};
 
 		readonly TocDef[] tdTestCmds = {TocDef.DISP_TEST_CMD, TocDef.DISP_TEST_OPT, TocDef.DISP_TEST_PARAM,   
 			TocDef.DISP_TEST_STAT, TocDef.DISP_TEST_STR};
+
+		// Objects that accompany a config command and are refreshed before it is handed out.
+		readonly TocDef[] tdConfigArgs = {TocDef.DISP_CONFIG_OPT, TocDef.DISP_CONFIG_PARAM,
+			TocDef.DISP_CONFIG_STR};
 
 		internal void FlushCommandHandler()
 		{
@@ -112,13 +125,73 @@
 
 		int ActionConfigCmdTrigger(IntPtr TcxPtr, int objId, int iStart, int iEnd)
 		{
-			OpId cfgCmd = (OpId)tart.GetObject(TocDef.DISP_CONFIG_CMD);
-			if ((cfgCmd != OpId.OP_NONE) && EnableCommands)
-			{
-
-			}
+			// The pulls and the subscriber run on a worker, not inside this callback.
+			startConfigCmd();
 
 			return 1;
+		}
+
+		void startConfigCmd()
+		{
+			if (!EnableCommands || (ConfigCmdReceived == null))
+				return;
+			if ((OpId)tart.GetObject(TocDef.DISP_CONFIG_CMD) == OpId.OP_NONE)
+				return;
+
+			// One command at a time; the background loop comes back for a command refused here.
+			if (Interlocked.CompareExchange(ref configCmdBusy, 1, 0) == 0)
+				Task.Run(() => { runConfigCmd(); });
+		}
+
+		void runConfigCmd()
+		{
+			try
+			{
+				// Read again now that the flag is held; an earlier worker may have cleared it.
+				OpId cfgCmd = (OpId)tart.GetObject(TocDef.DISP_CONFIG_CMD);
+				EventHandler<ConfigCmdEventArgs> handler = ConfigCmdReceived;
+				if ((cfgCmd == OpId.OP_NONE) || !EnableCommands || (handler == null))
+					return;
+
+				ConfigCmdEventArgs args = readConfigCmd(cfgCmd);
+				try
+				{
+					handler(this, args);
+				}
+				finally
+				{
+					finishConfigCmd(cfgCmd, args.Status);
+				}
+			}
+			finally
+			{
+				Interlocked.Exchange(ref configCmdBusy, 0);
+			}
+		}
+
+		ConfigCmdEventArgs readConfigCmd(OpId cfgCmd)
+		{
+			foreach (TocDef td in tdConfigArgs)
+				tart.PullObjectFromServer(td, 0, tart.GetObjQty(td));
+
+			return new ConfigCmdEventArgs {
+				Command = cfgCmd,
+				Option = tart.GetObject(TocDef.DISP_CONFIG_OPT),
+				Param = tart.GetObject(TocDef.DISP_CONFIG_PARAM),
+				Text = formatUtf8Obj(tart.GetObject(TocDef.DISP_CONFIG_STR))
+			};
+		}
+
+		void finishConfigCmd(OpId cfgCmd, uint? status)
+		{
+			// A command that was flushed or replaced in the meantime is not ours to answer.
+			if ((OpId)tart.GetObject(TocDef.DISP_CONFIG_CMD) != cfgCmd)
+				return;
+
+			// Status goes first, so it is in place when the sender sees OP_NONE.
+			if (status.HasValue)
+				tart.PushUIntObject(TocDef.DISP_CONFIG_STAT, status.Value);
+			tart.PushIntObject(TocDef.DISP_CONFIG_CMD, (int)OpId.OP_NONE);
 		}
 
 
@@ -130,6 +203,13 @@
 			{
 				tart.PullObjectFromServer(TocDef.DISP_TEST_CMD);
 				tart.PullObjectFromServer(TocDef.DISP_TEST_STR, 0, tart.GetObjQty(TocDef.DISP_TEST_STR));
+
+				// Also picks up a config command that arrived while another was being handled.
+				if (ConfigCmdReceived != null)
+				{
+					tart.PullObjectFromServer(TocDef.DISP_CONFIG_CMD);
+					startConfigCmd();
+				}
 				Thread.Sleep(1000);
 			}
 		}
@@ -158,5 +238,18 @@
 
 			return retStr;
 		}
+
+		internal class ConfigCmdEventArgs : EventArgs
+		{
+			internal OpId Command { get; set; }
+
+			// Option and Param are as GetObject returns them; Text comes from formatUtf8Obj.
+			internal object Option { get; set; }
+			internal object Param { get; set; }
+			internal string Text { get; set; }
+
+			// Set by the subscriber; null leaves DISP_CONFIG_STAT as it is.
+			internal uint? Status { get; set; }
+		}
 	}
 }
